When a treasure hunt pays no coin but pays both diamond and experience, the experience reward appears with the diamond's grade colour on its border. Experience has no grade, so players see a rarity it does not have. It should show the reward slot's normal border from the scene, whichever reward comes first. The steps for showing a reward are also written out again for each kind, which is how this slipped in; they should follow one common path. Icons, amounts, order, tooltips and the borders of graded rewards must stay as they are.

The reward part of Start treats the scene's rewardItem as both a display slot and a template. The first nonzero reward writes its icon, amount and tooltip id straight into rewardItem, and every later one instantiates rewardItem, parents the clone under itemGrid and writes the same things into it. The catch is that the template is no longer clean once it has been used, because a clone copies whatever the first reward left behind.

For the icon, the label and the tooltip that does no harm, since every branch overwrites all three. The border, the Back_bian child, is different. Diamond always sets it with GetItemGradeColor(7), and the encourage items set it from fitem.Quality, but coin and experience never touch it. The comment in the diamond branch already says that a child the clone does not set keeps the template's current value. For experience that value can be the diamond's colour.

Take encourageCoin 0, encourageDiamond 10, encourageExp 200 and startLevel 5. The scale factor is 2, so the amounts are 20 and 400. Today diamond finds the slot free, writes 20 into rewardItem and paints its border with grade 7. Experience then clones rewardItem, writes the experience icon, 400 and id 164, and leaves the border alone, so it appears in the grade 7 colour. With the new code the clone gets the colour rewardItem had before diamond painted it, while the icon, the 400 and the id are the same as before.

Now give the same hunt 100 coins as well. Coin takes rewardItem, shows 200 and leaves the border as the scene has it. Diamond becomes a clone with the grade 7 border, and experience becomes a clone of a slot that still has its scene border. That comes out right today and stays right. The fault therefore depends on which reward happens to come first, which makes it easy to overlook when trying the panel by hand.

The smallest remedy would be one extra line in the experience clone branch that sets some fixed colour. I don't want that, because the normal colour belongs to the scene and this script has no value for it. A constant would be a second copy of a scene setting, and it would go wrong quietly as soon as somebody restyled the slot.

The shape of the code also invites the mistake. Diamond, experience and the encourage items each carry a branch for the free slot and a branch for a clone, with nearly the same lines in both, and coin has a shorter version of the first. Whether a border is set is decided separately in each copy. I would rather have one private method, AddReward, that takes the icon name, the scaled count, the item id and an optional border colour, and settles the choice of slot and the border in one place.

The border parameter is a nullable Color, and null means that the reward has no grade. Coin and experience pass null, diamond passes GetItemGradeColor(7), and an encourage item passes its quality colour when fitem exists. Each kind now has to say something about its border, so leaving it out is no longer a silent inheritance from whatever was shown first.

To restore the scene's colour I have to know it, and the right moment to read it is just before the first reward paints over it. AddReward stores it in sceneBorderColor only when the free slot is about to receive a grade colour. If the first reward has no grade, nothing is stored and clones already copy an untouched border. When an ungraded reward lands in a clone and a colour was stored, that colour is applied to the clone.

Reading the colour unconditionally at the top of Start would look simpler, but it would make every panel depend on the Back_bian child even when only coin is paid. Today the coin path never looks that child up. With the lazy read, a hunt that pays only coin or only experience still never looks for it, and the lookups happen only where a grade colour is involved.

I also consider collecting all rewards first, making the clones from the clean slot and filling the slot last. That avoids storing a colour, but it needs a small type to hold the pending rewards, and it postpones all drawing until every item has been looked up. Filling each reward as it is met keeps the present sequence, and two small fields are enough to support it.

The flag isRewardItemUsed has to outlive a single block, so it moves from a local in Start to a field, and the comment that introduced it now points to AddReward. The tempCount calculations stay where they are. The helper receives the finished int, so the scaling and the truncation cannot shift, and I don't have to assume anything about the declared types of the reward fields.

One corner needs care. The encourage branch checks fitem for null before setting the border, yet it reads GetFItem(key).IconId without a check, so an id with no item still throws there. I leave that as it is, since it is a separate question. The only difference is that the icon is now worked out as an argument, before any clone is made, so such a failure no longer leaves behind a clone still carrying the first reward's contents. Rewards already drawn remain in place either way.

From outside, nothing needs to change. The host program assigns itemGrid, rewardItem and the other public fields by name, and all of them keep their names and types. An existing test reads the Label under rewardItem and expects 300; the first reward still goes into rewardItem itself, so that lookup finds the same text. Clones are still parented to itemGrid in the order of the rewards, with zero local position and unit scale.

A test for this should give the slot's border a recognisable colour, run the panel with diamond and experience but no coin, and check that rewardItem has the grade 7 colour while the clone under itemGrid has the recognisable one. A second case with coin first should pin that coin and experience both keep the scene colour and that diamond is still graded. It is also worth asserting the amounts and their order in both, because those pass through the rewritten path too. I would want the first case above all, since it is the only one of the two that fails today.

@@ -37,6 +37,9 @@
 
     private DailyTaskPrototype treasureMapExtraTask;  //天涯寻宝的额外领取奖励任务原形
 
+    private bool isRewardItemUsed;  //rewardItem是否已经显示了奖励
+    private Color? sceneBorderColor;  //rewardItem边框被品质颜色覆盖之前的颜色
+
 	void Start () 
     {
         BaseUIGuide gui = BaseUIGuide.GetExistGuide(gameObject);
@@ -82,10 +85,9 @@
             return;
         }
 
-        // This flag tracks whether the template slot is filled. The first nonzero reward, in the
+        // AddReward tracks whether the template slot is filled. The first nonzero reward, in the
         // order coin, diamond, exp, then the encourage items, fills the template and every later
         // reward is a clone.
-        bool isRewardItemUsed = false;
         int tempCount = 0;
 
         if (treasureMapExtraTask.encourageCoin != 0)
@@ -94,69 +96,21 @@
             // at startLevel 3 gives 100 * (0.6 + 1) = 160.
             tempCount = (int)(treasureMapExtraTask.encourageCoin * (treasureMapExtraTask.startLevel * 0.2f + 1));
 
-            isRewardItemUsed = true;
-
-            rewardItem.FindChild("Item").GetComponent<UISprite>().spriteName = "gold";
-            rewardItem.FindChild("Label").GetComponent<UILabel>().text = tempCount + "";
-            rewardItem.GetComponent<ClickShowToolTips>().SetItemId(90);
+            AddReward("gold", tempCount, 90, null);
         }
 
         if (treasureMapExtraTask.encourageDiamond != 0)
         {
             tempCount = (int)(treasureMapExtraTask.encourageDiamond * (treasureMapExtraTask.startLevel * 0.2f + 1));
 
-            if (!isRewardItemUsed)
-            {
-                isRewardItemUsed = true;
-
-                rewardItem.FindChild("Item").GetComponent<UISprite>().spriteName = "diamond";
-                rewardItem.FindChild("Label").GetComponent<UILabel>().text = tempCount + "";
-                rewardItem.FindChild("Back_bian").GetComponent<UISlicedSprite>().color = GlobalFunc.GetItemGradeColor(7);
-                rewardItem.GetComponent<ClickShowToolTips>().SetItemId(82);
-            }
-            else
-            {
-                // The clone copies the template as it is at this moment. Any child the clone does
-                // not set, such as the border colour, keeps the template's current value.
-                Transform tf = ((GameObject)GameObject.Instantiate(rewardItem.gameObject)).transform;
-                tf.parent = itemGrid.transform;
-
-                tf.localPosition = Vector3.zero;
-                tf.localScale = Vector3.one;
-
-                tf.FindChild("Item").GetComponent<UISprite>().spriteName = "diamond";
-                tf.FindChild("Label").GetComponent<UILabel>().text = tempCount + "";
-                tf.FindChild("Back_bian").GetComponent<UISlicedSprite>().color = GlobalFunc.GetItemGradeColor(7);
-
-                tf.GetComponent<ClickShowToolTips>().SetItemId(82);
-            }
+            AddReward("diamond", tempCount, 82, GlobalFunc.GetItemGradeColor(7));
         }
 
         if (treasureMapExtraTask.encourageExp != 0)
         {
             tempCount = (int)(treasureMapExtraTask.encourageExp * (treasureMapExtraTask.startLevel * 0.2f + 1));
 
-            if (!isRewardItemUsed)
-            {
-                isRewardItemUsed = true;
-
-                rewardItem.FindChild("Item").GetComponent<UISprite>().spriteName = "experience";
-                rewardItem.FindChild("Label").GetComponent<UILabel>().text = tempCount + "";
-                rewardItem.GetComponent<ClickShowToolTips>().SetItemId(164);
-            }
-            else
-            {
-                Transform tf = ((GameObject)GameObject.Instantiate(rewardItem.gameObject)).transform;
-                tf.parent = itemGrid.transform;
-
-                tf.localPosition = Vector3.zero;
-                tf.localScale = Vector3.one;
-
-                tf.FindChild("Item").GetComponent<UISprite>().spriteName = "experience";
-                tf.FindChild("Label").GetComponent<UILabel>().text = tempCount + "";
-
-                tf.GetComponent<ClickShowToolTips>().SetItemId(164);
-            }
+            AddReward("experience", tempCount, 164, null);
         }
 
         Dictionary<int, int> temp = treasureMapExtraTask.encourage;
@@ -177,36 +131,13 @@
 
             tempCount = (int)(temp[key] * (treasureMapExtraTask.startLevel * 0.2f + 1));
 
-            if (!isRewardItemUsed)
+            Color? borderColor = null;
+            if (fitem != null)
             {
-                isRewardItemUsed = true;
-
-                rewardItem.FindChild("Item").GetComponent<UISprite>().spriteName = QJFile.Instance().GetFItem(key).IconId + "";
-                rewardItem.FindChild("Label").GetComponent<UILabel>().text = tempCount + "";
-                if (fitem != null)
-                {
-                    rewardItem.FindChild("Back_bian").GetComponent<UISlicedSprite>().color = GlobalFunc.GetItemGradeColor(fitem.Quality);
-                }
-
-                rewardItem.GetComponent<ClickShowToolTips>().SetItemId(key);
+                borderColor = GlobalFunc.GetItemGradeColor(fitem.Quality);
             }
-            else
-            {
-                Transform tf = ((GameObject)GameObject.Instantiate(rewardItem.gameObject)).transform;
-                tf.parent = itemGrid.transform;
-
-                tf.localPosition = Vector3.zero;
-                tf.localScale = Vector3.one;
-
-                tf.FindChild("Item").GetComponent<UISprite>().spriteName = QJFile.Instance().GetFItem(key).IconId + "";
-                tf.FindChild("Label").GetComponent<UILabel>().text = tempCount + "";
-                if (fitem != null)
-                {
-                    tf.FindChild("Back_bian").GetComponent<UISlicedSprite>().color = GlobalFunc.GetItemGradeColor(fitem.Quality);
-                }
-
-                tf.GetComponent<ClickShowToolTips>().SetItemId(key);
-            }
+
+            AddReward(QJFile.Instance().GetFItem(key).IconId + "", tempCount, key, borderColor);
         }
 
         // The reward clones are laid out once, after all of them have been added.
@@ -227,6 +158,44 @@
             rewardButtonLabel.text = "已领取";
         }
 	}
+
+    /// <summary>
+    /// Shows one reward in rewardItem while that is still free, otherwise in a clone of it. A null
+    /// borderColor means the reward has no grade and shows the border colour of the scene.
+    /// </summary>
+    private void AddReward(string iconName, int count, int itemId, Color? borderColor)
+    {
+        Transform slot = rewardItem;
+
+        if (isRewardItemUsed)
+        {
+            slot = ((GameObject)GameObject.Instantiate(rewardItem.gameObject)).transform;
+            slot.parent = itemGrid.transform;
+            slot.localPosition = Vector3.zero;
+            slot.localScale = Vector3.one;
+
+            // The clone also copies a grade colour painted on rewardItem, so an ungraded reward
+            // has to put the scene colour back.
+            if (!borderColor.HasValue)
+            {
+                borderColor = sceneBorderColor;
+            }
+        }
+        else if (borderColor.HasValue)
+        {
+            sceneBorderColor = slot.FindChild("Back_bian").GetComponent<UISlicedSprite>().color;
+        }
+
+        isRewardItemUsed = true;
+
+        slot.FindChild("Item").GetComponent<UISprite>().spriteName = iconName;
+        slot.FindChild("Label").GetComponent<UILabel>().text = count + "";
+        if (borderColor.HasValue)
+        {
+            slot.FindChild("Back_bian").GetComponent<UISlicedSprite>().color = borderColor.Value;
+        }
+        slot.GetComponent<ClickShowToolTips>().SetItemId(itemId);
+    }
 
     /// <summary>
     /// Turns the arrow colliders back on, which GoLeft and GoRight turned off, and shows each arrow
